In the group number dialog, pressing OK with something like "12a" in the box throws an unhandled exception from the click handler. An entry that is not a valid whole number should send nothing, keep the dialog usable and tell the user, in the caption, to correct it.

DoOk turns the text of the GroupId box into a number with Convert.ToInt32 while it fills objPageParams. Only an empty box is handled apart and becomes 0. Anything else goes straight to the conversion, and the comment there already admits that it throws on a non-numeric entry. The form attaches DoOk directly to the button's Click event, so a typing slip surfaces as an exception from an event handler instead of as a hint to the user.

I want the check to come first, before any parameter is collected, and to return early on a bad entry. int.TryParse accepts the same plain integers as the present conversion, including a sign or surrounding spaces, so valid entries keep their value. Catching FormatException around the conversion would also work, but it would need OverflowException as well and is clumsier for an ordinary typing mistake. Falling back to 0 would be worse, since a typo would then be sent as if the box were empty. For the message I use the caption, because this class already sets its text and I need no assumption about a message box.

Writing into the caption replaces the prompt, which differs in mode "D". So DoOk remembers the caption text the first time it runs and puts it back at the start of each press. A corrected entry therefore does not leave the old complaint standing while the request is under way.

With "12a", the present lines throw a FormatException; the new ones set the caption and return. With "12", both give groupid 12, and an empty box still gives 0. "99999999999" overflows today and is now refused like any other bad entry, and so is a box holding only spaces, which I prefer to guessing that it means 0. A test should pin down these inputs, that SetGroup is not called for the refused ones, and that the prompt returns after a bad entry is followed by a good one.

@@ -2,7 +2,8 @@
  * Dialog for giving a document row a new group number. Initialize empties the group box when
  * groupid is "0" or missing, and in mode "D" hides the radio panel and changes the caption. DoOk
  * passes the incoming parameters on, adds the box value and the radio choice, sends them through
- * SetGroup, and calls Form.DoOk only in the completion callback.
+ * SetGroup, and calls Form.DoOk only in the completion callback. An entry that is not a valid
+ * whole number is not sent; the caption then asks for a new one.
  */
 using System;
 using Carpa.Collections;
@@ -31,14 +32,26 @@
             }
         }
 
+        // The caption as it stood before the first OK, so that an error text can be taken back.
+        private string promptText;
+
         internal void DoOk(Object sender, EventArgs e)
         {
+            promptText = promptText ?? Form.Caption.Text;
+            Form.Caption.Text = promptText;
+            // An empty box stands for group id 0; any other entry must be a valid whole number,
+            // or nothing is sent and the dialog stays open.
+            int groupId = 0;
+            if (!string.IsNullOrEmpty(Form.GroupId.Text) && !int.TryParse(Form.GroupId.Text, out groupId))
+            {
+                Form.Caption.Text = "组号必须为有效的整数，请重新输入";
+                return;
+            }
+
             IHashObject objPageParams = new HashObject();
             objPageParams["cmode"] = PageParams.GetValue<string>("cmode");
             objPageParams["table"] = PageParams.GetValue<string>("table");
-            // An empty box stands for group id 0; Convert.ToInt32 throws on a non-numeric entry,
-            // so a non-empty box must hold a whole number before OK is pressed.
-            objPageParams["groupid"] = string.IsNullOrEmpty(Form.GroupId.Text) ? 0 : Convert.ToInt32(Form.GroupId.Text );
+            objPageParams["groupid"] = groupId;
             // A checked GroupRadio sends type 0; otherwise type 1 is sent.
             objPageParams["type"] = Form.GroupRadio.IsChecked?0:1;
             objPageParams["vchcode"] = PageParams.GetValue<string>("vchcode");
